The hacking-mode typing and cursor code is hard to follow. Its conditions are written as negated comparisons, and the blinking cursor works by repeatedly appending and trimming an underscore on the stored text. The blink should read as a plain two-state toggle, with unchanged timing and output.

In Update, the cursor blink increments cursorTimer with a fully parenthesised sum. It tests `!(cursorTimer<=cursorBlinkTime)`. On each tick past the threshold it then changes cursorString itself: it appends "_" when flip is false, or cuts the last character with Substring when flip is true. It then toggles flip and copies cursorString into textBox. So cursorString is sometimes the typed text and sometimes the typed text plus an underscore. Whether it is correct depends on flip and cursorString never drifting apart. DoHackingTyper has the same style. It uses `!(startDelay<=0)` for the delay check and `((textBox.text)+(letter))` for each typed letter.

I want cursorString to always hold the finished text t. The displayed text then comes from flip alone: t plus "_" when flip is true, and t alone when it is false. This fits the comment's own description, "switches between t and t+\"_\"". It removes the Substring call and its hidden dependence on the last character being the underscore. The conditions become direct comparisons, `cursorTimer>cursorBlinkTime` and `startDelay>0`. These are equivalent for ordinary float values. The concatenations become `+=`.

The visible sequence stays the same. Take t="OK". Today cursorString goes "OK", "OK_", "OK", and textBox shows those same values in turn. With the new lines, cursorString stays "OK". The first blink sets flip to true and shows "OK_". The next sets flip to false and shows "OK". DoHackingTyper still sets cursorString=t, flip=false and cursorTimer=0 before doCursor is set, so each new run begins in the no-underscore state as before. Stop and Clear do not touch cursorString. Nothing else reads cursorString, so changing what it holds between blinks is safe.

The comment above the blink check must be reworded, because it says the code appends or removes a character. A test should drive Update past cursorBlinkTime twice after a finished hack run. It should check that the text goes t, t+"_", then t. It should also check that a positive startDelay still delays the first letter.

@@ -70,20 +70,15 @@
 		}
 	}
 	public virtual void Update () {
-		if (isHacking == true && doCursor == true)
+		if (isHacking && doCursor)
 		{
-			cursorTimer=((cursorTimer)+(Time.deltaTime));
-			// Each time more than cursorBlinkTime has passed, it either appends an underscore or
-			// removes the last character, so the text switches between t and t+"_", staying 0.2 s
-			// in each state by default.
-			if(!(cursorTimer<=cursorBlinkTime))
+			cursorTimer+=Time.deltaTime;
+			// Each time more than cursorBlinkTime has passed, the cursor toggles: cursorString keeps
+			// t, and the text switches between t and t+"_", staying 0.2 s in each state by default.
+			if(cursorTimer>cursorBlinkTime)
 			{
-				if(!(flip))
-					cursorString=((cursorString)+("_"));
-				else
-					cursorString=cursorString.Substring(0,((cursorString.Length)-(1)));
-				flip=!(flip);
-				textBox.text=cursorString;
+				flip=!flip;
+				textBox.text=flip ? cursorString+"_" : cursorString;
 				cursorTimer=0;
 			}
 		}
@@ -106,7 +101,7 @@
 		{
 			isHackTyping=true;
 			textBox.text=string.Empty;
-			if(!(startDelay<=0))
+			if(startDelay>0)
 				yield return new WaitForSeconds(startDelay);
 			foreach(char letter in t)
 			{
@@ -114,7 +109,7 @@
 				{
 					CoreObject.SendMessage("SM_Boop",SendMessageOptions.DontRequireReceiver);
 				}
-				textBox.text=((textBox.text)+(letter));
+				textBox.text+=letter;
 				yield return new WaitForSeconds(letterPause);
 			}
 			textBox.text=t;
